The data link tests run against a device file that describes a single slave, so no test can show that a read or write goes to the slave it names rather than to whichever one is there. A link that mixed up slave addresses during a transfer could still pass. Please have the tests run with more than one slave on the bus, and cover that each answers the device check, returns its own register contents, is untouched by writes meant for another, and keeps its own register pointer. The existing checks should all stay.

The constructor writes one line into the device file, describing a slave at 0x6C with 0xAB in register 0x10 and 0xCD in register 0x11. The file comment says the same thing: a one-slave device file, with those two values relied on by the read tests. Every transfer test therefore works on a bus where there is only one possible partner.

That is a real gap for an I2C link, because the slave address is the part of each transfer that picks the partner. The device check test does tell a present address, 0x6C, from an absent one, 0x40, but it only probes. It says nothing about where data comes from or goes to once a read or write is under way. If the link sent reads to a remembered address instead of the one passed in, a single slave could not expose it, since the remembered address would be the right one every time.

So I want a second slave in the same device file. I put it at 0x48, which leaves 0x40 absent and the negative device check meaningful. I give it the same two registers, 0x10 and 0x11, but with 0x5A and 0xA5. Using the same register numbers matters: if the second slave had registers elsewhere, a misdirected read would differ in two ways at once, and a confusion between slaves would be harder to tell from a confusion between registers.

I considered writing a separate device file inside each new test and leaving the constructor alone. That would need the environment variable or the file contents to change after the link object already exists, and I would have to know when the file is read. Extending the line the constructor already writes avoids that question. The slave at 0x6C keeps exactly its present contents, so the tests that depend on 0xAB and 0xCD have the same data to read. The format takes probably one slave per line, given the trailing newline, and that is the one assumption to confirm when the tests are first run.

The device check test gains one assertion, that 0x48 answers. If the second line were not picked up, this is the plainest place for it to show, and it makes failures in the other new cases easy to interpret.

The first new case reads two registers starting at 0x10 from each slave. From 0x6C the expected bytes are 0xAB and 0xCD; from 0x48 they are 0x5A and 0xA5. With the present device file nothing is described at 0x48, so the second half of that comparison cannot even be posed. With both slaves there, a link that ignored the address on reads would return the same pair twice and fail on one of the two assertions.

The second case does the same for writes. It writes 0x12 and 0x34 to registers 0x10 and 0x11 of the slave at 0x48, reads them back, and then reads the same registers from 0x6C, expecting 0xAB and 0xCD still. Both reads are needed. The read-back alone would pass if the write and the read both went to the wrong slave, and the check on 0x6C alone would pass if the write went nowhere. Since the device file is written afresh in the constructor, and xunit builds a new instance per test, this case should not disturb the starting values the others expect, provided the emulated slaves are loaded anew on each connection, which is probably so.

The third case concerns the read without an address, which continues from wherever the slave's register pointer stands. I read one byte at 0x10 from 0x6C, which leaves that pointer at 0x11. Then I read two bytes at 0x10 from 0x48, which leaves the other pointer at 0x12. A read without an address from 0x6C must then give 0xCD. The different lengths are deliberate: had I read one byte from each, a single pointer shared between the slaves would also stand at 0x11, and the test would pass without proving anything. With two bytes in between, a shared pointer would stand at 0x12, a register the device file does not set for either slave.

These cases repeat the same read several times, so I add a small private helper beside Connect. It takes the slave, the starting register and a count, asserts that the read succeeds, and returns exactly that many bytes. Trimming to the count is needed because the array comes back through a ref parameter and may be longer than what was asked for; comparing whole arrays without the trim could fail for a reason unrelated to addressing. The pointer case still calls read_byte_without_addr directly, since that is the call under test.

The file comment has to follow, because calling it a one-slave device file becomes false. I describe both slaves' starting contents there and say why they share register numbers, so that nobody later tidies the second one onto different registers and weakens the tests. No existing assertion is removed or relaxed, and nothing outside the tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Exercises the data link's I2C jobs end to end against emulated slaves. The constructor writes a
- * one-slave device file and points TELNEVO_DEVICE_FILE at it. Each test connects through Connect,
+ * two-slave device file and points TELNEVO_DEVICE_FILE at it. Each test connects through Connect,
  * and Dispose disconnects and deletes the file. The slave at 0x6C starts with 0xAB in register
- * 0x10 and 0xCD in register 0x11, which the read tests rely on.
+ * 0x10 and 0xCD in register 0x11, which the read tests rely on. The slave at 0x48 starts with 0x5A
+ * and 0xA5 in the same two registers, so that a transfer that reaches the wrong slave shows up as
+ * wrong data.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 
     public MeldaViaFT232HMPSSETests()
     {
-        File.WriteAllText(m_DeviceFile, "I2C 6C 10=AB 11=CD\n");
+        File.WriteAllText(m_DeviceFile, "I2C 6C 10=AB 11=CD\nI2C 48 10=5A 11=A5\n");
         Environment.SetEnvironmentVariable("TELNEVO_DEVICE_FILE", m_DeviceFile);
     }
 
@@ -36,6 +38,14 @@
     {
         Assert.True(m_Link.FTDIConnect(0));
         Assert.Equal("FTDI.FT_STATUS.FT_OK", m_Link.Init_MPSSE_I2C(400000));
+    }
+
+    byte[] ReadRegisters(byte slave, byte register, int count)
+    {
+        var data = new byte[count];
+        Assert.True(m_Link.read_byte(slave, register, ref data));
+        // The link may hand back a longer array through ref, so only the bytes asked for are kept.
+        return data.Take(count).ToArray();
     }
 
     [Fact]
@@ -65,6 +75,7 @@
     {
         Connect();
         Assert.True(m_Link.I2C_DeviceCheck(0x6C));
+        Assert.True(m_Link.I2C_DeviceCheck(0x48));
         Assert.False(m_Link.I2C_DeviceCheck(0x40));
     }
 
@@ -81,6 +92,24 @@
     }
 
     [Fact]
+    public void EachSlaveAnswersWithItsOwnRegisters()
+    {
+        Connect();
+        Assert.Equal(new byte[] { 0xAB, 0xCD }, ReadRegisters(0x6C, 0x10, 2));
+        Assert.Equal(new byte[] { 0x5A, 0xA5 }, ReadRegisters(0x48, 0x10, 2));
+    }
+
+    [Fact]
+    public void WriteByteReachesOnlyTheAddressedSlave()
+    {
+        Connect();
+        Assert.True(m_Link.write_byte(0x48, 0x10, new byte[] { 0x12, 0x34 }));
+        Assert.Equal(new byte[] { 0x12, 0x34 }, ReadRegisters(0x48, 0x10, 2));
+        // The same registers of the other slave still hold what the device file gave them.
+        Assert.Equal(new byte[] { 0xAB, 0xCD }, ReadRegisters(0x6C, 0x10, 2));
+    }
+
+    [Fact]
     public void ReadWithoutAddressGoesOnFromTheRegisterPointer()
     {
         Connect();
@@ -90,6 +119,19 @@
         data = new byte[1];
         // Reading register 0x10 leaves the slave's register pointer one past it, so this read
         // returns register 0x11's 0xCD.
+        Assert.True(m_Link.read_byte_without_addr(0x6C, ref data));
+        Assert.Equal(0xCD, data[0]);
+    }
+
+    [Fact]
+    public void EachSlaveKeepsItsOwnRegisterPointer()
+    {
+        Connect();
+        Assert.Equal(new byte[] { 0xAB }, ReadRegisters(0x6C, 0x10, 1));
+        // Two bytes here against one above, so that a pointer shared by the slaves would stand at
+        // 0x12 and not at the 0x11 that the last read expects.
+        Assert.Equal(new byte[] { 0x5A, 0xA5 }, ReadRegisters(0x48, 0x10, 2));
+        var data = new byte[1];
         Assert.True(m_Link.read_byte_without_addr(0x6C, ref data));
         Assert.Equal(0xCD, data[0]);
     }
